Closing an animated popup (one with a TweenScale) keeps it last in `listPopups` until its close animation finishes. Any close request in that window lands on the same popup again and starts a second close routine on it. This applies to a second `ClosePopup`, a back press through `CloseBeforePopup`, `CloseAllPopup`, or a timed close. The popup underneath is never closed, so that request is silently lost.

Each close request should close one popup that is still fully open, and no popup should get more than one close animation. Back presses and scripted sequences of closes depend on this.

Right now `ClosePopup` always takes `listPopups[listPopups.Count - 1]`. When that popup has a TweenScale, it calls `postClosePopup(scale)` and returns at once. The coroutine enables the scale tween and polls each frame until the tween switches itself off. Only then does it remove the popup from `listPopups` and destroy it. The comment just above that removal already says the popup stays last in the list until then, so another close call in the meantime targets it again. That is the weakness I want to remove.

Take two animated popups, A underneath and B on top, and call `ClosePopup` twice in a row. That can be a script closing two dialogs, or the back key pressed twice through `CloseBeforePopup`. Today both calls pick B and both start a coroutine on B's TweenScale. When the tween ends, both coroutines remove and destroy B. The second removal finds nothing, and `SetClosePopupBG` runs twice. A is still open, so one of the two requests did nothing. For popups without a TweenScale the same two calls close B and then A, because B leaves the list immediately. Animated and non-animated popups therefore behave differently for the same calls, and the class summary's promise that the last entry is what `ClosePopup` acts on is only half the story.

The duplicate coroutine is a problem in its own right. Its first statement is `scale.enabled = true`, so a second call arriving after the tween has switched itself off, but before the first coroutine resumes, switches the finished tween back on. That makes the first coroutine keep waiting. `CloseAllPopup` has the same flaw: it starts `postClosePopup` on every animated popup, including ones that are already closing. `waitClose` does too when a timed popup was closed by hand and is still animating out, because `obj == null` is only true once the object is actually destroyed.

The fix is to remember which popups are already on their way out. I keep a private `HashSet<GameObject>` of closing popups. An entry is added just before a close coroutine starts and removed when that coroutine takes the popup out of `listPopups`. `System.Collections.Generic` is already imported, and the set is private and not serialized, so the scene setup that assigns `listPopups` and the templates is unaffected.

With that set, `ClosePopup` and `CloseBeforePopup` target the topmost popup that is not closing. I find it by walking `listPopups` from the end. In the A/B example, the first call marks B and starts its animation. The second call sees B in the set, picks A, marks it and starts A's animation. Both leave the list when their tweens finish. `SetClosePopupBG` hides the backdrop only when the list becomes empty, which is after the later of the two finishes.

I also considered simply ignoring a close request when the top popup is already closing. That stops the duplicate coroutine but keeps losing the second request. Counting each request as one popup is what the stack description and the non-animated path already imply, so I take that route. The cost is a double tap on a closing popup's own button: that popup stays clickable while it animates, so the second tap now closes the popup beneath it. It is the same count of closes a non-animated popup would give for two requests, so I accept it.

`CloseBeforePopup` needs one decision of its own. If the list is not empty but every entry is already closing, there is nothing left to close. Falling through to the lobby popup or to the exit prompt built from `TextContainer` strings 47 to 50 would open a question while popups are still fading out. So in that case the back action does nothing, and the top comment of the method should say so. When the list is empty, the lobby-popup and exit branches behave exactly as before.

`CloseAllPopup` skips popups already in the set, because their running coroutine will remove them anyway. It marks the others before starting theirs. The backwards walk stays as it is. The lobby popup check after the loop is untouched.

`waitClose` only needs its animated branch guarded. If the popup is already closing, the timed close leaves it to the running coroutine; otherwise it marks it and starts `postClosePopup`. Popups without a TweenScale are never put in the set, because they leave the list in the same call. Both coroutines, `postClosePopup` and `postBeforeClosePopup`, take the popup out of the set right where they take it out of `listPopups`. The two comments about which popup a close call targets, in the class summary and in `postClosePopup`, must be rewritten because they become false.

A stale entry could remain if a popup were destroyed by something outside this class while animating. The coroutine would then fail on the destroyed tween before reaching its cleanup. That is no worse than today, and such an entry never matches a live popup again, so I leave it.

A test should open two popups whose templates carry a TweenScale and call `ClosePopup` twice. Once the tweens finish, `listPopups` should be empty, where today one entry is left. A second case opens one animated popup, calls `ClosePopup` and then `CloseBeforePopup` before the tween ends. The exit prompt must not appear and the list must end empty. A third case checks that `CloseAllPopup` during a running close leaves nothing behind and destroys each popup once. Existing calls such as `Open1Button`, `Open2Button`, `Open0Button` with a wait of 10, `ClosePopup`, `CloseAllPopup` and `CloseBeforePopup` on non-animated templates keep their current results, since nothing enters the set on that path.

@@ -8,8 +8,8 @@
 }
 
 /// <summary>
-/// Open popups form a stack in listPopups: the last entry is the topmost one and the one ClosePopup
-/// acts on.
+/// Open popups form a stack in listPopups: the last entry is the topmost one. ClosePopup acts on the
+/// topmost popup whose close animation has not started yet.
 /// </summary>
 public class PopupManager : MonoBehaviour { 
   public static PopupManager instance;
@@ -31,6 +31,10 @@
   public UIPanel Popups0Button;
   public UILabel[] Popups0ButtonTitle;
   public UILabel[] Popups0ButtonContent;
+
+  // Popups whose close animation is running. They stay in listPopups until it ends, but no other
+  // close request may target them again.
+  HashSet<GameObject> closingPopups = new HashSet<GameObject>();
   
   void Start() {	
     if( instance == null ) {
@@ -194,17 +198,26 @@
     StartCoroutine(waitClose(waitTime, btn));
   }
 
+  GameObject TopOpenPopup() {
+    for (int i = listPopups.Count - 1; i >= 0; i--) {
+      if (!closingPopups.Contains(listPopups[i])) return listPopups[i];
+    }
+    return null;
+  }
+
   public void ClosePopup() {
-    // An empty stack does nothing. Without TweenScale the popup goes at once; otherwise it stays
-    // listed until its close animation ends.
-    if (listPopups.Count > 0) {
-      GameObject target = listPopups[listPopups.Count - 1];
+    // Acts on the topmost popup that is not already closing, so each call closes one more popup.
+    // With none left it does nothing. Without TweenScale the popup goes at once; otherwise it stays
+    // listed, marked as closing, until its close animation ends.
+    GameObject target = TopOpenPopup();
+    if (target != null) {
       TweenScale scale = target.GetComponent<TweenScale>();
       if( scale == null ) {
         listPopups.Remove(target);
         Destroy(target);
         SetClosePopupBG();  
       } else {
+        closingPopups.Add(target);
         StartCoroutine(postClosePopup(scale));
       }
     }	  
@@ -240,8 +253,9 @@
       yield return null;
     }
     
-    // Until this point the popup is still last in listPopups, so another close call in the
-    // meantime targets it again.
+    // Until this point the popup stays in listPopups, marked as closing so that other close calls
+    // in the meantime pass over it.
+    closingPopups.Remove( scale.gameObject );
     listPopups.Remove( scale.gameObject );
     Destroy( scale.gameObject );
     SetClosePopupBG();
@@ -249,15 +263,18 @@
   
   public void CloseAllPopup() {
     // Walks backwards so removing an entry never shifts an entry not yet visited. Animated popups
-    // stay listed until their coroutines finish.
+    // stay listed until their coroutines finish; those already closing are left to the coroutine
+    // that is running for them.
     for(int i = listPopups.Count - 1; i >= 0; i--) {
       GameObject target = listPopups[i];
+      if( closingPopups.Contains(target) ) continue;
       TweenScale scale = target.GetComponent<TweenScale>();
       if( scale == null ) {
         listPopups.Remove(target);
         Destroy(target);
         SetClosePopupBG();      
       } else {
+        closingPopups.Add(target);
         StartCoroutine(postClosePopup(scale));
       }
     }
@@ -269,16 +286,18 @@
   }
 
   public void CloseBeforePopup() {
-    // Back action: close the top popup, else an open lobby popup, else ask to exit through Lobby's
-    // StartExit.
+    // Back action: close the topmost popup not already closing, else an open lobby popup, else ask
+    // to exit through Lobby's StartExit. While every listed popup is closing, it does nothing.
     if (listPopups.Count > 0) {
-      GameObject target = listPopups[listPopups.Count - 1];
+      GameObject target = TopOpenPopup();
+      if( target == null ) return;
       TweenScale scale = target.GetComponent<TweenScale>();      
       if( scale == null ) {
         listPopups.Remove(target);
         Destroy(target);
         SetCloseBeforePopupBG();  
       } else {
+        closingPopups.Add(target);
         StartCoroutine(postBeforeClosePopup(scale));
       }
     } else if( LobbyPopup.instance != null && LobbyPopup.instance.openPopup ) {
@@ -320,6 +339,7 @@
       yield return null;
     }
     
+    closingPopups.Remove( scale.gameObject );
     listPopups.Remove( scale.gameObject );
     Destroy( scale.gameObject );
     SetCloseBeforePopupBG();
@@ -337,7 +357,9 @@
        listPopups.Remove(obj);
         Destroy(obj);
         SetClosePopupBG();       
-    } else {
+    } else if( !closingPopups.Contains(obj) ) {
+      // A popup already closing by other means is left to the coroutine running for it.
+      closingPopups.Add(obj);
       StartCoroutine(postClosePopup(scale));
     }
   }
